The used-by pane can end up showing outdated usages. When the same template is queried again before its earlier query has been answered, the two answers cannot be told apart. If the older one arrives last, it replaces the newer entries. Even when they arrive in order, the first answer ends the busy state while the newer one is still outstanding.

An older answer should never replace a newer one for the same template, and the pane should stay busy until that template's newest query is answered. Usages that arrive early should still be shown meanwhile.

InitializeNavigation sends a GetUsages query with the template as Target and hands the same template along as the extra argument. UsagesResult gets it back as e[0] and casts it to BaseTemplate. So the only thing an answer carries about its origin is which template was asked about. The comment on the callback says that e[0] tells which request the answer belongs to, but that holds only while each template has at most one query in flight.

Nothing in these lines guarantees that. InitializeNavigation has no check for an earlier query on the same sender, and its summary speaks of initializing or updating the navigation. A user who goes from A to B and back to A before the first answer probably causes a second query for A, depending on how the base class decides to call this method. Two answers for A then reach the callback with identical e[0] values.

The check that exists, Current.Equals(sender), solves a different problem. It keeps an answer for A from showing while B is current. With two answers for A and A current, it is true both times, so each answer sets IsToolBusy to false and replaces Collection. Whichever arrives last wins, regardless of which query is newer.

Say A is queried twice and the second answer comes back first. Today that answer clears the busy flag and shows the newer entries; then the first answer arrives, passes the same check, and puts the older entries back. Nothing on screen says they are outdated. If the answers come in order, the final entries are right, but the flag goes to false on the first answer while the second is still outstanding.

The missing piece is an identity for the query itself. I give every query a number, counted per template, and pass a small request object holding the target, the number and that template's progress record. The progress record keeps two values, the last number sent and the last number answered. It stays at one extra argument, so the Context.Query call keeps its shape and the callback still reads only e[0]. Counting per template matters: a single counter for the whole view model would make a query for B look newer than a pending one for A, and A's answer must still be kept, because the header comment promises that each collection is stored under the queried template.

The simplest rule would be to accept only the newest query's answer and drop the rest. I decide against it. It would hold back perfectly usable entries while the newest query is running, and if that query never answered, the pane would have nothing to show. Instead I drop an answer only when its number is below the last one answered. Earlier entries still appear as soon as they arrive, and newer ones replace them later, which is how it works today when answers come in order.

The same example under the new rule: the numbers are 1 and 2, LastSent is 2 and LastAnswered starts at 0. Answer 2 arrives; 2 is not below 0, so LastAnswered becomes 2, the entries are shown, and the flag is cleared because both values are 2. Answer 1 arrives; 1 is below 2, so the method returns before building anything. In the ordinary order, answer 1 sets LastAnswered to 1 and its entries are shown, but 1 differs from 2 and the flag is left alone. Answer 2 then replaces the entries and clears it.

The comparison is strictly less-than on purpose. If the context ever calls back twice for one query, the second call has an equal number and is processed just as it is now. I also leave the flag untouched while a newer query is outstanding, rather than setting it to true, because turning it on is not something this callback does today. The cost is that if the newest query never answers, an earlier answer no longer ends the busy state; that seems honest, since the pane really is still waiting.

The number has to be assigned before Context.Query runs, in case an answer is delivered immediately. Storing the progress record in a dictionary field with an initializer is safe even if the base constructor starts navigation, since C# runs field initializers before the base constructor. The dictionary relies on BaseTemplate having an Equals and GetHashCode that agree, which still has to be checked, though the navigation state is probably keyed the same way. A null template would now fail at the lookup, before any query goes out; I expect navigation never passes one. The counters have no lock, because the callback sets Collection and is therefore probably already delivered on the UI thread.

For callers nothing changes in shape. The templatization context creates this view model from an owner and a view frame and sets IsPinned, and that constructor keeps its signature. The two helper types are private and nested, since nothing outside needs them. Two comments would become false and have to follow the code: the one describing e[0], and the one saying that sender is the extra argument. The header should also state the new rule, because it already explains how late answers are treated.

A test should use a context that holds its callbacks so answers can be released in a chosen order. Releasing 2 then 1 for the current template must leave the second result's entries in place and the flag cleared. Releasing 1 then 2 must show the first entries while the tool is still busy, then the second with the flag off. A third case should query A, then B, and answer A after B, checking that A's answer is not taken for an outdated one and that B's entries stay displayed.

@@ -3,7 +3,9 @@
  * GetUsages query through the context, and the answer builds one template entry per result. The
  * built collection is stored in the navigation state under the queried template. It is shown only
  * if that template is still the current one, so an answer that arrives after the user moved on
- * does not replace what is displayed. Contextual help uses the same keys and rule as the entries.
+ * does not replace what is displayed. A template can be queried again before it is answered: an
+ * answer older than one already received for that template is dropped, and the tool stays busy
+ * until the newest query is answered. Contextual help uses the same keys and rule as the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public class FindUsagesViewModel : NavigationViewModel<FindUsagesBaseTemplateViewModel>,IContextualHelpProvider
 	{
         /// <summary>
+        /// The state of the usage queries, kept separately for each queried template.
+        /// </summary>
+        private readonly Dictionary<BaseTemplate, UsagesProgress> usagesProgress =
+            new Dictionary<BaseTemplate, UsagesProgress>();
+
+        /// <summary>
         /// Only the tool name is set here; usages are loaded once InitializeNavigation runs for a
         /// template.
         /// </summary>
@@ -37,12 +45,23 @@
         }
 
         /// <summary>
-        /// This is the query callback. e[0] is the template passed as the extra argument in
-        /// InitializeNavigation, and it tells which request this answer belongs to.
+        /// This is the query callback. e[0] is the request passed as the extra argument in
+        /// InitializeNavigation, and it tells which template, and which of the queries sent for
+        /// it, this answer belongs to.
         /// </summary>
         private void UsagesResult(IList<GetUsagesResult> result, params object[] e)
         {
-            var sender = (BaseTemplate)e[0];
+            var request = (UsagesRequest)e[0];
+            var sender = request.Target;
+            var progress = request.Progress;
+
+            // Answers may arrive in another order than the queries were sent. An older one must
+            // not bring outdated usages back.
+            if (request.Number < progress.LastAnswered)
+            {
+                return;
+            }
+            progress.LastAnswered = request.Number;
 
             var col = new ObservableCollection<FindUsagesBaseTemplateViewModel>();
 
@@ -62,7 +81,12 @@
             // but Collection and the busy flag are left for B's answer.
             if (Current.Equals(sender))
             {
-                IsToolBusy = false;
+                // The entries are shown at once, but the tool stays busy while a newer query for
+                // the same template is unanswered.
+                if (progress.LastAnswered == progress.LastSent)
+                {
+                    IsToolBusy = false;
+                }
                 Collection = col;
             }
         }
@@ -73,12 +97,22 @@
         /// <param name="sender">The sender.</param>
         protected override void InitializeNavigation(BaseTemplate sender)
         {
-            // The answer is delivered to UsagesResult, with sender passed along as its first extra
-            // argument.
+            UsagesProgress progress;
+            if (!usagesProgress.TryGetValue(sender, out progress))
+            {
+                progress = new UsagesProgress();
+                usagesProgress.Add(sender, progress);
+            }
+
+            // The query is counted before it is sent, so an immediate answer is recognized too.
+            progress.LastSent++;
+
+            // The answer is delivered to UsagesResult, with the request passed along as its first
+            // extra argument.
             Context.Query<IList<GetUsagesResult>>(
                new GetUsages { Target = sender },
                UsagesResult,
-               sender);
+               new UsagesRequest { Target = sender, Progress = progress, Number = progress.LastSent });
         }
 
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
@@ -106,5 +140,24 @@
         {
             return (item.HelpItem == null) && item.Source is FrameworkElement && (!(((FrameworkElement)item.Source).DataContext is IViewFrame));
         }
+
+        /// <summary>
+        /// Numbers of the newest query sent and the newest query answered for one template.
+        /// </summary>
+        private sealed class UsagesProgress
+        {
+            public int LastSent { get; set; }
+            public int LastAnswered { get; set; }
+        }
+
+        /// <summary>
+        /// Identifies one query; numbers start at 1 and are counted per template.
+        /// </summary>
+        private sealed class UsagesRequest
+        {
+            public BaseTemplate Target { get; set; }
+            public UsagesProgress Progress { get; set; }
+            public int Number { get; set; }
+        }
 	}
 }
